The listener logs Photon failure callbacks exactly like successful ones: a plain info line holding only the callback name and its count. Failures get no warning level, so the console's warning filter cannot pick them out, and the reason Photon gives is thrown away. The affected callbacks are failed connection, lost connection, failed custom authentication, and failed room create, join or random join. Each of these should log as a warning and include its reason: the disconnect cause, the error code and message, or the authentication message. Per-name counts and every other callback should stay as they are.

Every override in this class funnels into DebugCache, which bumps a per-name counter in _cacheCalls and writes one Debug.Log line of the form "[PHOTONLISTENER] <name> called <n> time(s)". This is the right output for routine events like OnJoinedRoom, but it is wrong for the callbacks that report something going wrong. OnFailedToConnectToPhoton and OnConnectionFail receive a DisconnectCause. OnPhotonCreateRoomFailed, OnPhotonJoinRoomFailed and OnPhotonRandomJoinFailed receive a codeAndMsg array. OnCustomAuthenticationFailed receives a debugMessage. All six discard their argument and log at info level. The header comment and the doc comment on OnFailedToConnectToPhoton say this openly. Still, it defeats the point of a diagnostic listener: a failure looks exactly like success in the console, and the one piece of information that explains it is lost.

Take a join that fails with a code array holding 32765 and "Game full". Today the console shows an info line, "[PHOTONLISTENER] OnPhotonJoinRoomFailed called 1 time(s)". After the fix it shows a warning, "[PHOTONLISTENER] OnPhotonJoinRoomFailed called 1 time(s) (code 32765: Game full)". A dropped connection currently gives "[PHOTONLISTENER] OnConnectionFail called 1 time(s)" as info. It will instead give the same text as a warning with the DisconnectCause's enum name in brackets.

I want the counting to stay in one place. So I extend DebugCache rather than writing a second logging method that repeats the dictionary logic. It gains two optional parameters, pIsFailure defaulting to false and pReason defaulting to null. Every existing call passes only the name, so those calls compile unchanged and still reach the same Debug.Log line with the same text. Only the six failure callbacks pass true plus a reason. I considered deciding "failure" from whether a reason is non-null, which would save the flag. But OnCustomAuthenticationFailed can probably receive a null or empty debugMessage. A missing message would then quietly drop that failure back to info level. The explicit flag avoids that. When the reason is null or empty, DebugCache substitutes "no details" so the warning still reads sensibly.

The count is computed before the branch and keyed by the callback name alone, not by name plus reason. The field comment says _cacheCalls is keyed by the name passed to DebugCache, and that remains true. The counts keep their existing meaning: the third failed join is still "called 3 time(s)" whatever codes the three attempts carried. Counting per reason would be a different feature and would change the numbers the log shows today.

Formatting codeAndMsg needs some care. The array is expected to hold a short code followed by a message, but nothing in this class guarantees its length. A small helper, FormatCodeAndMsg, handles the cases. A null or empty array returns null, which DebugCache then turns into "no details". An array with one element gives "code <x>". Anything longer gives "code <x>: <y>", and any extra elements are ignored. String concatenation with object elements already copes with null entries, so a null message just prints as nothing after the colon and cannot throw. The DisconnectCause is passed as cause.ToString(), and an enum value cannot be null, so those two callbacks always carry a reason.

I leave OnPhotonMaxCccuReached at info level. It carries no argument, and the task is about the callbacks that report a reason. OnCustomAuthenticationResponse, OnMasterClientSwitched and the player callbacks are not failures either, so their arguments stay unlogged. The header comment still says that for them.

Two comments become false and have to be mended. The file header says callback arguments such as the disconnect cause are not logged. It now has to say that failure callbacks are logged as warnings with their reason, and that other arguments such as the new master client are still not logged. The doc comment on OnFailedToConnectToPhoton says only the name is logged, not the DisconnectCause. It should now describe the warning with the cause. The doc comment on DebugCache gains a sentence about the warning path. The sentence about counts starting at 1 stays, because the seeding logic does not change.

A caller would notice exactly two things. Those six callbacks now go through Debug.LogWarning instead of Debug.Log, and their line ends with the bracketed reason. Nothing else in the text, the prefix or the counting changes. No override signature changes, so FTKNetworkMC's virtuals are overridden exactly as before, and none of these overrides touches connection or room state.

A test should check several things. A routine callback such as OnJoinedRoom still logs through Debug.Log with the unchanged text. OnPhotonJoinRoomFailed with a two-element array logs a warning ending in "(code <c>: <m>)". The same callback with null, or with an empty array, ends in "(no details)". OnCustomAuthenticationFailed with an empty message also ends in "(no details)" and is still a warning. Two calls to OnConnectionFail with different causes give counts 1 and 2 under the single name, each showing its own cause. Unity's log assertion helpers can check both the message and its log type, so these checks fit naturally in an edit-mode test.

@@ -2,8 +2,10 @@
  * Overrides each listed Photon callback of the FTKNetworkMC base only to log it through
  * DebugCache, with no other effect on the connection or room. DebugCache keeps a running count per
  * callback name for the lifetime of the component, so the log shows which events fired and how
- * often; the third OnJoinedRoom, for example, logs "called 3 time(s)". Callback arguments, such as
- * the disconnect cause or the new master client, are not logged.
+ * often; the third OnJoinedRoom, for example, logs "called 3 time(s)". Failure callbacks (failed or
+ * lost connection, failed custom authentication, failed room create/join/random join) are logged as
+ * warnings with the reason Photon passed: the disconnect cause, the error code and message, or the
+ * authentication message. Other callback arguments, such as the new master client, are not logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +45,11 @@
         DebugCache("OnDisconnectedFromPhoton");
     }
     /// <summary>
-    /// Only the callback name is logged, not the DisconnectCause.
+    /// Logged as a warning, with the DisconnectCause appended.
     /// </summary>
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        DebugCache("OnFailedToConnectToPhoton");
+        DebugCache("OnFailedToConnectToPhoton", true, cause.ToString());
     }
     public override void OnLeftRoom()
     {
@@ -59,7 +61,7 @@
     }
     public override void OnCustomAuthenticationFailed(string debugMessage)
     {
-        DebugCache("OnCustomAuthenticationFailed");
+        DebugCache("OnCustomAuthenticationFailed", true, debugMessage);
     }
     public override void OnCustomAuthenticationResponse(Dictionary<string, object> data)
     {
@@ -67,7 +69,7 @@
     }
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
-        DebugCache("OnPhotonCreateRoomFailed");
+        DebugCache("OnPhotonCreateRoomFailed", true, FormatCodeAndMsg(codeAndMsg));
     }
     public override void OnLobbyStatisticsUpdate()
     {
@@ -111,11 +113,11 @@
     }
     public override void OnConnectionFail(DisconnectCause cause)
     {
-        DebugCache("OnConnectionFail");
+        DebugCache("OnConnectionFail", true, cause.ToString());
     }
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
-        DebugCache("OnPhotonJoinRoomFailed");
+        DebugCache("OnPhotonJoinRoomFailed", true, FormatCodeAndMsg(codeAndMsg));
     }
     public override void OnPhotonPlayerActivityChanged(PhotonPlayer otherPlayer)
     {
@@ -135,7 +137,7 @@
     }
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
-        DebugCache("OnPhotonRandomJoinFailed");
+        DebugCache("OnPhotonRandomJoinFailed", true, FormatCodeAndMsg(codeAndMsg));
     }
     /// <summary>
     /// If a PhotonView observes this component, this runs on every serialization and logs each
@@ -156,13 +158,35 @@
 
     /// <summary>
     /// The first call for a name seeds its count at 0 and then increments it, so counts start at 1.
+    /// A failure is logged as a warning with its reason appended; other calls are logged as info.
     /// </summary>
-    void DebugCache(string pMsg)
+    void DebugCache(string pMsg, bool pIsFailure = false, string pReason = null)
     {
         if (!_cacheCalls.ContainsKey(pMsg))
             _cacheCalls[pMsg] = 0;
         _cacheCalls[pMsg]++;
 
-        Debug.Log("[PHOTONLISTENER] " + pMsg + " called " + _cacheCalls[pMsg] + " time(s)");
+        string line = "[PHOTONLISTENER] " + pMsg + " called " + _cacheCalls[pMsg] + " time(s)";
+        if (!pIsFailure)
+        {
+            Debug.Log(line);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(pReason))
+            pReason = "no details";
+        Debug.LogWarning(line + " (" + pReason + ")");
+    }
+
+    /// <summary>
+    /// The array is expected to hold an error code followed by its message; either may be missing.
+    /// </summary>
+    string FormatCodeAndMsg(object[] pCodeAndMsg)
+    {
+        if (pCodeAndMsg == null || pCodeAndMsg.Length == 0)
+            return null;
+        if (pCodeAndMsg.Length == 1)
+            return "code " + pCodeAndMsg[0];
+        return "code " + pCodeAndMsg[0] + ": " + pCodeAndMsg[1];
     }
 }
